The memory question always draws its numbers from 1 to 19 and always puts wrong sum choices within 5 of the real sum. Neither can be changed per game the way NUMBER_COUNT and NUMBER_GAP can. That makes the game hard to tune for easier or harder levels. There is also a trap: asking for more than 19 numbers breaks question building. Designers should be able to set the number range and how close the wrong sums sit. A range too narrow for the requested count should still give a valid question, and today's defaults should behave exactly as they do now.

Right now BuildOneQuestion fills its pool with the loop `for (int i = 1; i < 20; i++)`, so the candidates are always 1 to 19. The comment above that loop says NUMBER_COUNT must stay at most 19. Nothing enforces it. After 19 draws the pool is empty, `Random.Range(0, pool.Count)` becomes `Random.Range(0, 0)`, which returns 0, and `pool[0]` throws. The sum branch hard-codes its spread in `Random.Range(-5, 6)`, so wrong sums always fall within 5 of the right one. NUMBER_COUNT and NUMBER_GAP are already public fields that can be tuned. The range and the spread are the two difficulty settings still buried in literals.

I want three public fields beside the existing ones: NUMBER_MIN = 1, NUMBER_MAX = 19 (both included) and SUM_SPREAD = 5. These defaults reproduce today's pool of 1 to 19 and today's sum spread exactly. Public fields follow the pattern this class already uses, and GameControl works through the Instance singleton, so nothing it calls changes.

The pool loop becomes `for (int i = NUMBER_MIN; i <= NUMBER_MAX; i++)`. After that loop, if the pool holds fewer values than NUMBER_COUNT, I stretch the range upward by adding `NUMBER_MIN + pool.Count` until there are enough. The pool is always the contiguous run starting at NUMBER_MIN, so that expression is always the next value just past the current top. It works even when NUMBER_MAX is below NUMBER_MIN and the loop adds nothing: the pool then becomes NUMBER_MIN, NUMBER_MIN + 1 and so on. I considered throwing on a bad range, or shrinking the count to what the pool holds. Throwing only makes today's crash more explicit. Shrinking would change how many numbers PlayGame lays out and could leave the largest and smallest questions without enough other shown numbers for wrong choices. Stretching keeps NUMBER_COUNT as promised and always yields a valid question. The old "must stay at most 19" comment becomes false, so it gets replaced.

The starting values `iMax = 0, iMin = 100` rely on every pool value lying between them. With a configurable range that no longer holds: with NUMBER_MIN at 150, iMin would stay at 100 and the smallest answer would be wrong. I start them at int.MinValue and int.MaxValue instead. The first drawn number still sets both, which is what the existing comment already promises, so the comment only needs to drop its dependence on the pool bounds.

For the sum, the delegate becomes `iSum + Random.Range(-spread, spread + 1)`, where `spread` is SUM_SPREAD clamped to at least 2. A spread of 0 would make every wrong choice equal the sum. A spread of 1 allows only two other sums. BuildChoices probably rejects duplicates or the right answer, so a very small spread could leave it unable to find three wrong choices. With a spread of at least 2, at least four other sums are possible. The comment's example of 3, 7, 12 and 18 giving 40 with wrong sums in 35 to 45 stays true under the default, and I reword it to name SUM_SPREAD instead of the literal 5. I also add a line to the class summary so the new settings are discoverable where the question types are described.

Here are two worked examples. With the defaults and NUMBER_COUNT at 4, the pool is 1 to 19 under both the present and the new lines. The random calls happen in the same order with the same bounds, so a given seed gives identical questions; `Random.Range(-5, 6)` is literally what `spread = 5` produces. With NUMBER_COUNT at 25, the present code throws an ArgumentOutOfRangeException on the twentieth draw. The new code fills 1 to 19, stretches to 1 through 25, and draws all 25 without repeats. With NUMBER_MIN 10, NUMBER_MAX 12 and NUMBER_COUNT 4, the pool becomes 10, 11, 12, 13.

One edge stays as it is. With a very low NUMBER_MIN, for example 0 or negative, a small sum minus the spread can give a zero or negative wrong choice. That is the designer's choice of range, and I leave the value unclamped rather than risk making wrong choices collide.

Tests should pin down several things. Defaults must keep every number in 1 to 19, pairwise distinct, with the sum's wrong choices within 5. A custom range such as 10 to 12 with four numbers must yield 10 to 13. A NUMBER_COUNT above the range size must no longer throw. A range above 100 must report the true smallest number. Tests also need to restore the fields afterwards, since the class is a shared singleton.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Numbers on MEMORY_PREFAB copies are shown for the stop phase, then hidden, and the question
-/// (type 0: the largest, 1: the smallest, 2: the sum) asks about them.
+/// (type 0: the largest, 1: the smallest, 2: the sum) asks about them. The numbers come from
+/// NUMBER_MIN to NUMBER_MAX, and wrong choices for the sum lie within SUM_SPREAD of it.
 /// </summary>
 public class MemoryGame : DefaultGame, InterfaceGames
 {
@@ -28,6 +29,12 @@
 	static string[] TYPES = new string[] { "STR_Q_MEMORY_MAX", "STR_Q_MEMORY_MIN", "STR_Q_MEMORY_SUM" };
 	public int NUMBER_COUNT = 4;
 	public float NUMBER_GAP = 1.5f;
+	// Numbers are drawn without repeats from NUMBER_MIN to NUMBER_MAX, both included. A range
+	// too narrow for NUMBER_COUNT numbers is stretched upward from NUMBER_MIN until they fit.
+	public int NUMBER_MIN = 1;
+	public int NUMBER_MAX = 19;
+	// Wrong choices for the sum lie within SUM_SPREAD of it; values below 2 count as 2.
+	public int SUM_SPREAD = 5;
 
 	GameObject MEMORY_PREFAB;
 	System.Action<bool> QuestionStop;
@@ -52,11 +59,15 @@
 		q.type = Random.Range(0, TYPES.Length);
 		q.number = new int[NUMBER_COUNT];
 		List<int> pool = new List<int>();
-		// Numbers are drawn without repeats from 1 to 19, so NUMBER_COUNT must stay at most 19.
-		for (int i = 1; i < 20; i++)
+		// Numbers are drawn without repeats from NUMBER_MIN to NUMBER_MAX.
+		for (int i = NUMBER_MIN; i <= NUMBER_MAX; i++)
 			pool.Add(i);
-		// iMin starts above and iMax below every pool value, so the first number sets both.
-		int iMax = 0, iMin = 100, iSum = 0;
+		// The pool always runs on from NUMBER_MIN, so a range too narrow for NUMBER_COUNT
+		// different numbers grows by the next value above its top until they fit.
+		while (pool.Count < NUMBER_COUNT)
+			pool.Add(NUMBER_MIN + pool.Count);
+		// iMin starts above and iMax below any possible value, so the first number sets both.
+		int iMax = int.MinValue, iMin = int.MaxValue, iSum = 0;
 		for (int i = 0; i < NUMBER_COUNT; i++)
 		{
 			q.number[i] = pool[Random.Range(0, pool.Count)];
@@ -68,10 +79,13 @@
 		int[] right = new int[] { iMax, iMin, iSum };
 		int[] shown = q.number;
 		// For largest and smallest, wrong choices are other shown numbers; for the sum they lie
-		// within 5 of it. With 3, 7, 12 and 18 the sum is 40 and wrong choices fall in 35 to 45.
+		// within SUM_SPREAD of it. With 3, 7, 12 and 18 the sum is 40 and, at the default spread
+		// of 5, wrong choices fall in 35 to 45. The spread is at least 2, so at least four sums
+		// other than the right one are possible.
+		int spread = Mathf.Max(2, SUM_SPREAD);
 		System.Func<int> wrong = delegate { return shown[Random.Range(0, shown.Length)]; };
 		if (q.type == 2)
-			wrong = delegate { return iSum + Random.Range(-5, 6); };
+			wrong = delegate { return iSum + Random.Range(-spread, spread + 1); };
 		q.Ans = BuildChoices(right[q.type], wrong, out q.CorrectAns);
 		return q;
 	}
